When the Discover map is asked to switch to a status it has no tracking rule for, the unknown-data report names the status being left, not the one that was requested. A move from Loading to an unrecognised status is therefore reported as Loading, which is perfectly well known, and the value we need to find is lost. The report should give the requested status, with the status being left beside it as its own value. It should also be easy to see which event each status records. Known statuses must keep recording exactly what they record today.

The fault sits in the `default` branch of the switch in `UpdateMapAction`. That branch exists to flag an action nobody has written a case for, so the one fact it must carry is which action that was. It builds its `MapsStatus` entry from `MapAction.ToString()`, and `MapAction` there is the property, the action this instance already holds. The requested action is the parameter `mapAction`, one capital letter away. The switch itself looks at the parameter, so the branch is chosen by one value and describes another.

An example makes the loss plain. Take a status holding `Loading` and ask it for `(MapAction)99`, assuming 99 is not an assigned value. No case matches, so `UnknownData` is called with `MapsStatus` set to "Loading". `Loading` has its own case a few lines above and is not unknown at all. With the new lines the same call sends `MapsStatus` as "99" and a second entry, `PreviousMapsStatus`, as "Loading". The first says what to look for, the second where the map was when it happened.

The path is not purely theoretical. The view model passes in whatever `ErrorKind.ToMapActionType()` yields, and it also asks for `MapAction.SearchThisArea` and `MapAction.Default`, names that none of the cases carry. Unless those share a value with a listed member, which still has to be checked, they land in this branch in ordinary use. I don't want to guess at display events for them here. A truthful report is what would show whether they need one.

The smallest repair is to change that one letter. It would correct the value, but it leaves the shape that let the slip in: a long switch where six branches differ only in a string, one is deliberately empty, and the branch with real logic sits at the bottom among near-identical names. It would also drop the previous action, which is useful context and is the only thing the report carries at present. I would rather keep that information and label it correctly.

So I separate the two things the switch mixes. Which event belongs to which action is plain data, and it goes into a static read-only table, `DisplayEventNames`. What to do with the result is a short rule, and it goes into a private method, `TrackTransition`, whose parameter is called `requestedAction`. With that name, reading the property by mistake is much harder, and a comment says that `MapAction` is still the action being left at that point.

`Animation` needs care. Today it has an explicit empty case, so it records nothing, yet it is not unknown. If I simply left it out of the table it would start producing unknown-data reports every time the map settles, which would be worse than the present fault. I give it an entry with a null name instead. A missing key means unknown, a null value means known and silent, and the summary on the table spells out the null case. Keeping a special `if` for `Animation` in the method would work too, but then the list of known actions would live in two places.

For the known actions nothing should move. The six event names are carried over character for character, so going to `Network` still records `DiscoverNoNetworkErrorStatusBanner` and going to `LoadMoreButton` still records `DiscoverLoadMoreButton`. For instance, a status holding `Loading` that is asked for `Timeout` calls `Display` with `DiscoverServiceTimeoutStatusBanner` under both versions, and no unknown-data call is made in either. The affiliate overload ends by calling `UpdateMapAction(mapAction)`, so it goes through the same tracking without needing any change of its own.

The early return stays where it is, ahead of any tracking. It means that a repeated action records nothing, and that holds for an unknown action as well as for one with a display event: asking for `(MapAction)99` on a status that already holds it returns `this` before the table is consulted. The existing comment speaks only of display events, so I widen it to cover both. It also means the two entries in an unknown report can never name the same action value, which makes the pair meaningful every time.

`CleanUp` interacts with the new entry in one small way. It sets `MapAction` to `Animation` in place, so an unknown action requested after a reset is reported with "Animation" as the previous one, whatever was on screen before. I think that is right, since the reset is precisely the statement that the old status no longer counts, but it deserves a sentence in the summary of that method.

On the table itself, the seven keys are sure to be distinct, because the same seven already stand as case labels in one switch and the compiler rejects duplicates there. A dictionary gives no such compile-time protection later: with the indexer form a repeated key quietly overwrites, whereas the add form would throw while the type is being initialised. I prefer the indexer form, since a crash on the Discover screen over a tracking name is a poor trade, and seven lines are easy to review. Nothing writes to the table after it is built, so sharing it between instances is safe.

There is one consequence outside the code. Anyone who already reads `MapsStatus` from the `UnknownDisplayStatusRetry` data will find different values in it from now on. I keep the event name, the `MapStatus` argument and the existing key, because the key always claimed to hold the status in question and now it does. Old and new readings should probably not be added together, though, and that is worth telling whoever looks at those numbers.

Tests should use a fake `IEventTracker` that records its calls. The key case starts from `Loading`, requests an unassigned value, and checks that both entries arrive with the right contents and that `Display` is not called. A second goes through the six actions with an event and checks each name exactly. A third moves from `Loading` to `Animation` and expects no call of either kind. A last one requests the same unassigned value twice along the chain and expects a single report, with the second call returning the same object.

@@ -1,7 +1,8 @@
 /*
  * Holds the current status shown over the Discover map: an action value plus its display text from
  * MapActionStringHelper. UpdateMapAction does not change the instance it is called on. It returns
- * the same object when the action is unchanged, and otherwise reports a display event and returns
+ * the same object when the action is unchanged. Otherwise it records the action's entry in
+ * DisplayEventNames, or unknown data naming both actions when there is no entry, and returns
  * a new instance. The affiliate overload turns an API result into an action and then takes the
  * same path. CleanUp is the one member that mutates an instance after construction.
  */
@@ -16,6 +17,21 @@
 {
     public class MapActionStatus
     {
+        /// <summary>
+        /// Display event recorded when an action becomes the current one. A null name marks an
+        /// action that is known but records nothing.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<MapAction, string?> DisplayEventNames = new Dictionary<MapAction, string?>
+        {
+            [MapAction.Network] = "DiscoverNoNetworkErrorStatusBanner",
+            [MapAction.Service] = "DiscoverServiceErrorStatusBanner",
+            [MapAction.Loading] = "DiscoverStatusLoadingBanner",
+            [MapAction.Timeout] = "DiscoverServiceTimeoutStatusBanner",
+            [MapAction.SearchButton] = "DiscoverSearchHereButton",
+            [MapAction.LoadMoreButton] = "DiscoverLoadMoreButton",
+            [MapAction.Animation] = null
+        };
+
         /// <summary>
         /// Passed on to each new instance that UpdateMapAction creates, so a chain of statuses
         /// reports to one tracker.
@@ -38,45 +54,15 @@
         // Used when an error happened or when affiliates are loading
         public MapActionStatus UpdateMapAction(MapAction mapAction)
         {
-            // Returning early means a repeated action records no second display event; calling
-            // with Loading while already Loading tracks nothing.
+            // Returning early means a repeated action records neither a second display event nor
+            // a second unknown data report; calling with Loading while already Loading tracks
+            // nothing.
             if (MapAction == mapAction)
             {
                 return this;
             }
 
-            switch (mapAction)
-            {
-                case MapAction.Network:
-                    _eventTracker.Display("DiscoverNoNetworkErrorStatusBanner");
-                    break;
-                case MapAction.Service:
-                    _eventTracker.Display("DiscoverServiceErrorStatusBanner");
-                    break;
-                case MapAction.Loading:
-                    _eventTracker.Display("DiscoverStatusLoadingBanner");
-                    break;
-                case MapAction.Timeout:
-                    _eventTracker.Display("DiscoverServiceTimeoutStatusBanner");
-                    break;
-                case MapAction.SearchButton:
-                    _eventTracker.Display("DiscoverSearchHereButton");
-                    break;
-                case MapAction.LoadMoreButton:
-                    _eventTracker.Display("DiscoverLoadMoreButton");
-                    break;
-                // Animation records no display event but still yields a new instance below.
-                case MapAction.Animation:
-                    break;
-                // Any value without its own case is reported as unknown data rather than as a
-                // display.
-                default:
-                    _eventTracker.UnknownData("UnknownDisplayStatusRetry", "MapStatus", new List<KeyValuePair<string, string>>
-                    {
-                        new KeyValuePair<string, string>("MapsStatus", MapAction.ToString())
-                    });
-                    break;
-            }
+            TrackTransition(mapAction);
 
             // A new instance is returned, so callers holding the old status still see the old
             // action and text.
@@ -98,8 +84,30 @@
         }
 
         /// <summary>
+        /// Records the display event of the requested action, if it has one. An action missing from
+        /// DisplayEventNames is reported as unknown data rather than as a display.
+        /// </summary>
+        private void TrackTransition(MapAction requestedAction)
+        {
+            if (!DisplayEventNames.TryGetValue(requestedAction, out var eventName))
+            {
+                // MapAction is still the action being left at this point.
+                _eventTracker.UnknownData("UnknownDisplayStatusRetry", "MapStatus", new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>("MapsStatus", requestedAction.ToString()),
+                    new KeyValuePair<string, string>("PreviousMapsStatus", MapAction.ToString())
+                });
+                return;
+            }
+
+            if (eventName != null)
+                _eventTracker.Display(eventName);
+        }
+
+        /// <summary>
         /// Resets this instance in place without tracking anything. Unlike the constructor, it
-        /// leaves Text empty rather than set to Animation's text.
+        /// leaves Text empty rather than set to Animation's text. An unknown action requested after
+        /// a reset is reported with Animation as the previous one.
         /// </summary>
         public void CleanUp()
         {
